The page designer screen gives no sign of why it misbehaves. When pid is missing or not a number, the back link silently falls back to page 0 and the title silently stays as it was. When the page cannot be found, or tt is not a number, the request fails without recording the value that caused it. Please make these cases diagnosable on the server: record the offending value and what the screen did with it, and allow the values of normal requests to be recorded on demand. What users see, including failures, must stay the same.

The screen lives on two query values, pid and tt, and it treats bad ones in three different ways. A pid that does not parse is replaced by 0 when the back link is built, and the title code simply does nothing with it. A tt that does not parse makes int.Parse throw. None of these paths leaves a record, so somebody looking at a designer opened for page 0 has only the symptom to work from.

The cause is that the fallback is deliberate but quiet. The comment above the back link code says a missing or unparsable pid falls back to 0 so that the link is still built, and that is a sensible choice for the user. It becomes a problem only for whoever has to find out which link produced the bad request. Navigation composes the query-string address of this screen in another class, so a mistake there would surface here as a strange page and nothing else.

I want to observe these paths without altering them. That rules out redirecting on a bad pid, defaulting a bad tt to 1, or showing a message to the user. Each may be a reasonable idea, but each changes what a request gets back. So the fallback to 0 stays, the title stays untouched, and both kinds of failure still leave the method as the same exceptions.

For the mechanism I choose a TraceSource from System.Diagnostics. The obvious rival is the Trace property that ASP.NET pages carry, but its output belongs to page tracing, which is normally switched off on a live site. A named source can be given its own level and listeners in configuration. I name it after the full class name and give it a default level of Warning, because a source built without a level starts switched off and would record nothing until somebody configured it.

Severity follows consequence. An unusable pid is a Warning, since the request carries on with a substitute. A page that comes back as null and a tt that cannot be read are Errors, since the request is about to fail. The values of an ordinary request are Verbose, so at the default level a healthy request writes nothing. Each kind of event has its own number, which lets a listener filter on it without matching message text.

Take pid=abc with no tt. Today the back link is built for page 0, the label keeps its text, and nothing is recorded. With the new code the outcome is identical, but the source receives "pid is 'abc'; the back link is built for page 0." from the link code, a matching warning from the title code, and a third when the client script values are prepared. I accept up to three warnings for one bad value, because each names a separate effect, and the title and link code probably does not run on every request.

Take pid=42 with tt=x. Today int.Parse throws a FormatException whose details say nothing about the page. With the new code the same call throws the same exception, the catch block writes "tt is 'x' and cannot be read (FormatException); page id is 42.", and a bare throw passes the exception on with its type intact. If tt is 99999999999 the type is OverflowException instead. The present comment mentions only FormatException, so I correct it while describing the tracing.

The title code has a quieter trap. It reads page.Title directly from the result of GetPage, so a null result ends in a NullReferenceException that does not say which id was asked for. Whether GetPage returns null or throws for an unknown id still has to be checked; if it throws, this event never fires and nothing is lost. I record the id when the result is null and then let the existing line fail as it does now, since a friendlier outcome would be a change in behaviour.

The client script registration has one more silent path. If its key is already taken, the ids of this request are never handed to the designer script, and the client side may work with other values. I add a warning there carrying the page id and template type that were left out. I expect it to be rare, but it would be very hard to work out from the browser alone. When registration does happen, a Verbose event gives both values and whether the request is a postback.

Query values are free text, so I do not want to write them out raw. A small helper distinguishes a missing value from an empty one, quotes anything else, turns line breaks into spaces so that one event stays on one line, and stops after 50 characters with trailing dots. A value of exactly 50 characters is shown whole. The missing and empty cases matter because they point to different mistakes in whatever built the link.

Two practical points remain. The TraceEvent method is conditional on the TRACE symbol, so the project has to be built with it; that is the usual default, but the release settings should be checked. And until a listener is configured, output goes only to the default debug listener, so keeping these events in a file or the event log is a matter of site configuration. I leave that alone, because where the output belongs is a deployment decision.

Tests should attach a listener to the source and check both sides of each case. For pid=abc, the warnings appear and the link still goes to page 0. For tt=x, one Error event is written and a FormatException still escapes. For pid=42 without tt, nothing is written at the default level, and at Verbose the event reports PageId 42 and TemplateType 1. A long value containing a line break should come out on one line and cut short.

@@ -2,9 +2,11 @@
  * Serves the admin page-design screen for one page, identified by the pid query value. On the
  * first request OnInit fills the back link and the title label. On every request, postbacks
  * included, OnPreRender hands the page id and template type to client script through a startup
- * script block.
+ * script block. Unusable query values and a page that is not found are written to a trace source
+ * named after the class; the values of ordinary requests are written at verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,16 @@
 {
     public class PageDesigner : PageBase
     {
+        // Named after the class, so that its level and listeners can be set in configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PageDesigner).FullName, SourceLevels.Warning);
+        private const int UnusablePageIdEvent = 1;
+        private const int PageNotFoundEvent = 2;
+        private const int UnusableTemplateTypeEvent = 3;
+        private const int ScriptSkippedEvent = 4;
+        private const int RequestValuesEvent = 5;
+        private const int MaxTracedValueLength = 50;
+
         PageService _pageService = ServiceFactory.CreateService<PageService>();
         protected ScriptManagerProxy ScriptManagerProxy;
         protected Label lblTitle;
@@ -60,7 +72,18 @@
             if (int.TryParse(pageId, out pId))
             {
                 VerticalPlatform.Core.Data.Entities.Page page = this._pageService.GetPage(pId);
+                if (page == null)
+                {
+                    // Reading the title below still fails; this records which page was asked for.
+                    _traceSource.TraceEvent(TraceEventType.Error, PageNotFoundEvent,
+                        "No page found for pid {0}; the title cannot be set.", pId);
+                }
+
                 this.lblTitle.Text = "Design - " + page.Title + " Page";
+            }
+            else
+            {
+                this.TraceUnusablePageId(pageId, "the title label keeps its text");
             }
         }
 
@@ -85,6 +108,10 @@
             {
                 pageId = parsedId;
             }
+            else
+            {
+                this.TraceUnusablePageId(id, "the back link is built for page 0");
+            }
 
             this.lnkBack.NavigateUrl = Navigation.GetPageUrl(isRegistrationPage, pageId);
         }
@@ -103,13 +130,28 @@
             {
                 pageId = parsedId;
             }
+            else
+            {
+                this.TraceUnusablePageId(id, "page id 0 is used for the client script");
+            }
 
             // Template type defaults to 1 when tt is absent; a tt that is present but not an
-            // integer makes int.Parse throw a FormatException.
+            // integer makes int.Parse throw a FormatException, or an OverflowException when it is
+            // out of range. Either one is traced and then passed on.
             int templateType = 1;
             if (!string.IsNullOrEmpty(Request.QueryString["tt"]))
             {
-                templateType = int.Parse(Request.QueryString["tt"], CultureInfo.InvariantCulture);
+                try
+                {
+                    templateType = int.Parse(Request.QueryString["tt"], CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, UnusableTemplateTypeEvent,
+                        "tt is {0} and cannot be read ({1}); page id is {2}.",
+                        DescribeQueryValue(Request.QueryString["tt"]), ex.GetType().Name, pageId);
+                    throw;
+                }
             }
 
 
@@ -120,7 +162,41 @@
                 
                 string script = "<script>VP.Pages.Designer.PageId = " + pageId.ToString() + ";VP.Pages.Designer.TemplateType = " + templateType.ToString() + ";</script>";
                 this.Page.ClientScript.RegisterStartupScript(typeof(string), "SetClientIds", script);
-            }
+                _traceSource.TraceEvent(TraceEventType.Verbose, RequestValuesEvent,
+                    "Client script gets PageId {0} and TemplateType {1}; postback is {2}.",
+                    pageId, templateType, IsPostBack);
+            }
+            else
+            {
+                // The key is already taken, so the ids of this request do not reach the script.
+                _traceSource.TraceEvent(TraceEventType.Warning, ScriptSkippedEvent,
+                    "SetClientIds is already registered; PageId {0} and TemplateType {1} are left out.",
+                    pageId, templateType);
+            }
+        }
+
+        private void TraceUnusablePageId(string rawId, string consequence)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, UnusablePageIdEvent,
+                "pid is {0}; {1}.", DescribeQueryValue(rawId), consequence);
+        }
+
+        // Keeps a query value short and on one line, and tells a missing value from an empty one.
+        private static string DescribeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+
+            bool isLong = value.Length > MaxTracedValueLength;
+            string shown = isLong ? value.Substring(0, MaxTracedValueLength) : value;
+            return "'" + shown.Replace('\r', ' ').Replace('\n', ' ') + (isLong ? "...'" : "'");
         }
 
     }
